Opening the panel-type list and typing in the panel-type box are meant to start an edit in the same way, but the rules for that are written out twice, once for each action. A later change to one copy could easily miss the other and make the two actions behave differently. Keep these rules in one place, with the same buttons and flags set as today.

cmbPanelType_DropDown and cmbPanelType_KeyPress both compare toolStripLabelOnCustomerDetail.Text with "Customer Details" and then set the same state. For an existing customer they enable Save and Cancel and set IsUpdating and boolPanelTypeUpdated. For any other label they clear boolCanceled, enable both buttons and set boolIsNewCustomer. The comment above the key handler promises the same effect as opening the list, but only two hand-kept copies make that true. The copies already differ in form: the key handler chains Cancel with boolIsNewCustomer and ends the statement with a stray second semicolon.

I move the decision into one private method, BeginPanelTypeEdit, and have both handlers call it. The key handler could instead call cmbPanelType_DropDown(sender, e), because KeyPressEventArgs derives from EventArgs. However, a handler that invokes another handler suggests that the list was opened, and anything later added only for the list would also run on every key press. A method named after the shared step avoids that. Both handlers keep their names and signatures, since the form's event wiring probably refers to them by name.

Inside the shared method, enabling Save and Cancel does not depend on the mode, because both branches do it today. I therefore write it once, after the if/else, so each branch holds only the flags that distinguish the modes. This changes the order of assignments slightly: the flags are now always set before the buttons are enabled, whereas today the existing-customer branch enables the buttons first. The end state is the same. The order could only matter to an EnabledChanged handler on one of the buttons that reads these flags, which is unlikely but worth checking. Such a handler would now see the flags already set.

Take the label "Customer Details" and a key press with both buttons disabled. Under the present lines Save and Cancel become enabled, and IsUpdating and boolPanelTypeUpdated become true, while boolCanceled and boolIsNewCustomer are not assigned. The new lines give exactly that, and opening the list does too. With the label "New Customer", both versions enable the two buttons, set boolCanceled to false and boolIsNewCustomer to true, and leave boolPanelTypeUpdated as it was. That last point must survive, because the comment in that branch says that TextChanged skips its checks unless the flag is already true. An empty label still counts as a new customer, since only the exact text "Customer Details" selects the other branch.

A test should run both handlers under each of the two labels from the same starting state, and compare the two buttons and the four flags afterwards. It should also start the new-customer case once with boolPanelTypeUpdated false and once with it true, to show that the flag is left untouched. Code that creates a CustomerDetail, including the existing tests, is unaffected because the new method is private and no public member changes.

@@ -415,16 +415,23 @@
         #region Combo Box validation
 
         /// <summary>
-        /// Opening the panel-type list counts as starting an edit. The toolstrip label text selects
-        /// the mode. "Customer Details" means an existing customer is being edited, and it arms
+        /// Opening the panel-type list counts as starting an edit.
+        /// </summary>
+        private void cmbPanelType_DropDown(object sender, EventArgs e)
+        {
+            BeginPanelTypeEdit();
+        }
+
+        /// <summary>
+        /// Starts an edit of the panel type. The toolstrip label text selects the mode.
+        /// "Customer Details" means an existing customer is being edited, and it arms
         /// boolPanelTypeUpdated so TextChanged will validate. Any other label is treated as a new
-        /// customer.
-        /// </summary>
-        private void cmbPanelType_DropDown(object sender, EventArgs e)
+        /// customer. Save and Cancel are enabled in both modes.
+        /// </summary>
+        private void BeginPanelTypeEdit()
         {
             if (toolStripLabelOnCustomerDetail.Text == "Customer Details")
             {
-                btnCancelOnCustomer.Enabled = btnSaveOnCustomer.Enabled = true;
                 IsUpdating = true;
                 boolPanelTypeUpdated = true;
             }
@@ -433,10 +440,9 @@
                 // In new-customer mode, boolPanelTypeUpdated is not set, so TextChanged skips its
                 // checks unless the flag is already true.
                 boolCanceled = false;
-                btnSaveOnCustomer.Enabled = true;
-                btnCancelOnCustomer.Enabled = true;
                 boolIsNewCustomer = true;
             }
+            btnCancelOnCustomer.Enabled = btnSaveOnCustomer.Enabled = true;
         }
 
         /// <summary>
@@ -445,19 +451,7 @@
         /// </summary>
         private void cmbPanelType_KeyPress(object sender, KeyPressEventArgs e)
         {
-
-            if (toolStripLabelOnCustomerDetail.Text == "Customer Details")
-            {
-                btnCancelOnCustomer.Enabled = btnSaveOnCustomer.Enabled = true;
-                IsUpdating = true;
-                boolPanelTypeUpdated = true;
-            }
-            else
-            {
-                boolCanceled = false;
-                btnSaveOnCustomer.Enabled = true;
-                btnCancelOnCustomer.Enabled = boolIsNewCustomer = true; ;
-            }
+            BeginPanelTypeEdit();
         }
 
         /// <summary>
